The wording of every label on the KCID entry window is fixed in code. A scene that reuses the window cannot show a different localized string in a slot without a script change. The INVITE slot has an anchor like the others, but it can never show any text at all. Let whoever sets up the scene choose, per label, which string number to show, INVITE included. Scenes that choose nothing must look exactly as they do today, including the title that depends on how the screen was entered. A partly filled setup should be fine.

Apart from ddlgt_TITLE, which picks between two string numbers, and the empty ddlgt_INVITE, each ddlgt_ method pairs one TU slot with one string number and hands the result of MLTable.GetString to SysFontAnchor.Draw. The positions already come from the scene, because m_anchor is a public array, but the wording does not: 2018 for ACCOUNT, 2020 for PASSWORD and 382 for CAUTION are literals inside the method bodies. A second layout of this window can move a label but cannot reword it.

INVITE shows the gap most clearly. Its method body is empty, and its own summary says the unit is still registered and the anchor mesh still hidden. So the slot takes up a place in m_anchor and gives nothing back, and no scene setting can change that. Whatever I add should reach this slot too, without making it draw in scenes that leave it alone.

I want a public array next to m_anchor, indexed by the same TU values, where a positive entry replaces the built-in number. An array fits better than seven separate fields, since the enum already defines the order for m_anchor and the person filling in one will be filling in the other. It holds string numbers rather than literal text, so labels still go through MLTable and stay localized. I make it an int array because I am not sure that every Unity version this project might use serializes ushort fields; the title already passes a ushort to GetString, so I narrow at that point.

The lookup belongs in one helper, drawLabel, which takes the slot and its built-in number. Repeating the bounds check in each delegate would be seven chances to pair the wrong index with the wrong default. The delegates keep their names and signatures, so whatever refers to them is unaffected, and each one still states its default number where a maintainer would look for it. INVITE passes 0, meaning that it has no built-in string.

The array must be optional in every sense. It starts out empty, an index beyond its length falls back to the default, and zero or a negative entry does the same. Someone who only wants to change ACCOUNT can therefore size it to two and leave the first entry at 0. When the final number is 0 the helper returns before it reads m_anchor or asks for a string, so an untouched INVITE slot behaves just as its empty method does now. An entry above 65535 would wrap in the cast; I accept that, because the string numbers used here are far below it and such an entry is simply a wrong number.

The title needs a decision, because it already chooses between 2017 and 222 according to m_kcid_entry_in. I let the setting win over both. Someone who types a title number for a scene expects to see that string, and having it apply on only one of the two entry routes would be hard to explain. With no entry set, the existing choice passes through untouched. The summary above ddlgt_TITLE has to say this, and so do the ones on TU and on ddlgt_INVITE, which would otherwise become wrong or incomplete.

Take ACCOUNT, which is index 1. At present it always draws string 2018. With an empty array the helper keeps 2018 and draws the same string at the same anchor; with the array set to 0, 2020 it draws 2020 there, while the title still gets 2017 or 222. For INVITE, index 5, nothing is drawn today whatever the scene holds. Afterwards an array of six entries ending in 2019 draws string 2019 at the INVITE anchor, and an array of two entries still draws nothing.

A test should pin down the fallback first: with the array empty, each slot asks for its present number and INVITE asks for none. Then it should cover an array shorter than the enum, a zero entry between two filled ones, and a title entry under both entry routes. It is also worth checking by eye that text at the INVITE anchor does not collide with its neighbours, since nothing has been drawn there before.

@@ -10,8 +10,8 @@
 // KCIDEntryのアンカーポイント設定スクリプト
 public class KCIDWindow : MonoBehaviour {
 	/// <summary>
-	/// Each value indexes both m_textUnit and m_anchor, so m_anchor needs one object per value
-	/// below MAX, in this order.
+	/// Each value indexes m_textUnit, m_anchor and m_strNo. m_anchor needs one object per value
+	/// below MAX, in this order; m_strNo uses the same order but may be shorter.
 	/// </summary>
 	protected enum TU{
 		TITLE,
@@ -28,38 +28,46 @@
 	public SharedSystemFontScript m_font = null;
 	public GameObject m_fontSpr = null;
 	public GameObject[] m_anchor;
+	/// <summary>
+	/// Optional MLTable string number per TU slot. A slot that is missing, zero or negative
+	/// keeps its built-in string.
+	/// </summary>
+	public int[] m_strNo = new int[0];
 	protected TextDataUnit[] m_textUnit;
 	
 	/// <summary>
-	/// String 2017 is used unless the screen was entered from TITLE_HAVE_ACCOUNT.
+	/// String 2017 is used unless the screen was entered from TITLE_HAVE_ACCOUNT. A title number
+	/// in m_strNo replaces the string in both cases.
 	/// </summary>
 	void ddlgt_TITLE(SimpleSpriteSystemFont sf, Vector2 pos){
 		ushort str_no = 2017;
 		if (AppGlobal.m_kcid_entry_in == AppGlobal.KCID_ENTRY_IN.TITLE_HAVE_ACCOUNT) {
 			str_no = 222; // KCIDを入力してください
 		}
-		SysFontAnchor.Draw(sf, m_anchor[(int)TU.TITLE], MLTable.GetString(str_no), CANVAS_W, CANVAS_H);
+		drawLabel(sf, TU.TITLE, str_no);
 	}
 	void ddlgt_ACCOUNT(SimpleSpriteSystemFont sf, Vector2 pos){
-		SysFontAnchor.Draw(sf, m_anchor[(int)TU.ACCOUNT], MLTable.GetString(2018), CANVAS_W, CANVAS_H);
+		drawLabel(sf, TU.ACCOUNT, 2018);
 	}
 	void ddlgt_ACC_NOTICE(SimpleSpriteSystemFont sf, Vector2 pos){
-		SysFontAnchor.Draw(sf, m_anchor[(int)TU.ACC_NOTICE], MLTable.GetString(2019), CANVAS_W, CANVAS_H);
+		drawLabel(sf, TU.ACC_NOTICE, 2019);
 	}
 	void ddlgt_PASSWORD(SimpleSpriteSystemFont sf, Vector2 pos){
-		SysFontAnchor.Draw(sf, m_anchor[(int)TU.PASSWORD], MLTable.GetString(2020), CANVAS_W, CANVAS_H);
+		drawLabel(sf, TU.PASSWORD, 2020);
 	}
 	void ddlgt_PASS_NOTICE(SimpleSpriteSystemFont sf, Vector2 pos){
-		SysFontAnchor.Draw(sf, m_anchor[(int)TU.PASS_NOTICE], MLTable.GetString(2021), CANVAS_W, CANVAS_H);
+		drawLabel(sf, TU.PASS_NOTICE, 2021);
 	}
 	/// <summary>
-	/// Draws nothing, but the INVITE unit is still registered, and its anchor mesh is still hidden.
+	/// Has no built-in string, so it draws nothing unless m_strNo gives it one. The INVITE unit is
+	/// registered and its anchor mesh is hidden either way.
 	/// </summary>
 	void ddlgt_INVITE(SimpleSpriteSystemFont sf, Vector2 pos){
+		drawLabel(sf, TU.INVITE, 0);
 	}
 
 	void ddlgt_CAUTION(SimpleSpriteSystemFont sf, Vector2 pos) {
-		SysFontAnchor.Draw(sf, m_anchor[(int)TU.CAUTION], MLTable.GetString(382), CANVAS_W, CANVAS_H); // 様々な通信が発生しますのでWi-Fiへの接続推奨されます。\nデータ通信量に注意してご利用下さい。
+		drawLabel(sf, TU.CAUTION, 382); // 様々な通信が発生しますのでWi-Fiへの接続推奨されます。\nデータ通信量に注意してご利用下さい。
 	}
 
 	/// <summary>
@@ -67,6 +75,22 @@
 	/// </summary>
 	Vector2 np_dlgt(){ return Vector2.zero; }
 	
+	/// <summary>
+	/// Draws one slot's string at its anchor. A positive m_strNo entry replaces def_no; if the
+	/// resulting number is 0, nothing is drawn.
+	/// </summary>
+	void drawLabel(SimpleSpriteSystemFont sf, TU id, ushort def_no){
+		int idx = (int)id;
+		ushort str_no = def_no;
+		if (idx < m_strNo.Length && m_strNo[idx] > 0) {
+			str_no = (ushort)m_strNo[idx];
+		}
+		if (str_no == 0) {
+			return;
+		}
+		SysFontAnchor.Draw(sf, m_anchor[idx], MLTable.GetString(str_no), CANVAS_W, CANVAS_H);
+	}
+
 	// 渡されたアタッチオブジェクトのメッシュレンダラを有効化/無効化する
 	protected void meshEnable(GameObject obj, bool f){
 		MeshRenderer rend = obj.GetComponent<MeshRenderer>();
